Progress reported while a record is converted, read or normalized can carry a meaningless fraction. When the total is 0, the read and normalize stages report NaN or infinity. A current count beyond the total gives a fraction above 1, and the convert stage forwards whatever the converter sends, along with a matching current value such as 125 of 100. A listener driving a progress bar cannot use such values. For these three stages the fraction should always lie between 0 and 1, and be 0 when the total is zero or negative. Read and normalize counts should still arrive untouched, and in-range progress should stay the same.

The three measured stages each turn a callback into a ProgressUpdatedEventArgs, and none of them checks the fraction it puts there. ReadProgressCallback and NormalizeProgressCallback divide progressInfo.Current by progressInfo.Total in float and pass the quotient on. ConvertProgressCallback passes its float v directly and derives the current value from it as (long)(100f * v). Whatever comes out of that arithmetic is what a listener receives.

The zero total is the clearest failure. Because the division is done in float, nothing throws: 0 of 0 becomes NaN and 5 of 0 becomes positive infinity. The comment in the read callback even states this, so the behaviour is known, yet it is passed on to every listener as though it were a usable number. A listener that multiplies the fraction by a bar width or casts it to an integer then gets nonsense, or an exception far away from the cause.

The second failure is a count that runs past its total, or a total below zero. With 150 of 120 the present division gives 1.25, and with 5 of -1 it gives -5. I don't know that the decorators ever produce such pairs; that still has to be checked. But totals for streamed data are often estimates, and this is the last point before the event at which the two counts are combined.

The convert stage has the same weakness in another form. It has no total of its own; v is already a fraction and is scaled to a total of 100. If v is 1.25, the event says fraction 1.25 and current value 125 of 100. If v is NaN, the cast to long has no defined result in C#, so the current value is arbitrary. Here the fraction and the current value both come from v, so v has to be bounded before either is built.

The obvious central place would be OnProgressChanged, since everything passes through it. I decide against that. PowerPVParser calls OnProgressChanged itself with a transfer percentage of its own, and nothing there says that this number runs from 0 to 1; if it runs to 100, bounding it centrally would break download progress. The guarantee therefore belongs in the callbacks, where the scale is known, and the comment on ProgressChanged should say that events a subclass raises directly are passed on as given.

Repeating the checks inside each callback is the other option. Read and normalize need the same division with the same rule for a missing total, and convert needs only the bounding part. Two small private helpers fit that shape: CalculateFraction handles the total and divides, and ClampFraction bounds a finished fraction. Convert calls the second directly, the other two reach it through the first. Being private and static, they give subclasses nothing new to depend on.

For a total of zero or less I have to choose a value, and 0 is the honest one. It could be argued that 0 of 0 is finished and should read 1, but at the moment of the callback a total of 0 may equally mean that the size is not known yet. Showing a full bar before any work is measured is worse than showing an empty one. The same goes for 5 of 0: some work has happened, but there is nothing to measure it against, so infinity becomes 0 rather than being bounded to 1.

Order matters for that reason. CalculateFraction must test the total before dividing, because bounding alone would turn 5 of 0 into 1. ClampFraction in turn has to ask about NaN explicitly, since NaN fails both the comparison with 0 and the one with 1 and would otherwise slip through. A positive infinity arriving from the converter does compare as greater than 1, so it ends up at 1, which is reasonable for a value that claims to be past the end.

I leave the counts alone in read and normalize. Total and Current still go into the event exactly as the callback supplies them, so 150 of 120 arrives as those two numbers with a fraction of 1. Bounding Current as well would hide the true count from a listener that prints it, and the counts are real measurements while the fraction is only our derivation. In convert the current value is itself derived, so there it does follow the bounded fraction.

Taking the inputs as float in CalculateFraction keeps ordinary results the same. The present expression already casts Total to float, and so the division is a float division; converting both counts at the call does the same work. With 30 of 120 the present lines give 0.25, and the new ones also give 0.25, with 120 and 30 beside it. With 0 of 0 the present lines give NaN, and the new ones give 0 with the counts still 0 and 0.

For convert, a v of 0.25 gives a fraction of 0.25 and a current value of 25 both before and after. A v of 1.25 gives 1.25 and 125 today, and will give 1 and 100. I keep the truncating cast, because a value just short of the end, such as 0.999, should go on showing 99 and not jump to 100 early. The return of InstrumentDataProvider.ShouldStop is not involved, so a stop request still reaches the converter after every report, including one whose value had to be corrected.

The signatures of the three callbacks have to stay exactly as they are, since subclasses probably hand them over as delegates. The comments need attention, though: the read callback's remark about NaN and infinity becomes false, and the summary at the head of the file is the natural place to state the range for the measured stages. The sentence there must not claim more than it should, so it names convert, read and normalize only.

A test can use a small subclass that exposes the callbacks and records ProgressChanged. It should pin down 30 of 120, 0 of 0, 5 of 0, 5 of -1 and 150 of 120 for both read and normalize, checking the counts as well as the fraction and the stage. For convert it should cover 0.25, 1, 1.25, a negative value and NaN, checking that the current value always agrees with the fraction. The boundary values 0 and 1 deserve their own cases, because they must pass through unchanged.

@@ -3,6 +3,8 @@
  * list, downloading records and deleting them, and report results by calling the protected On
  * helpers, which raise the matching event only when a handler is attached. Convert, read,
  * normalize and analyze progress is turned into ProgressUpdatedEventArgs tagged with its stage.
+ * The fraction reported by the convert, read and normalize callbacks always lies between 0 and 1;
+ * for read and normalize it is 0 as long as there is no positive total to measure against.
  * Disposal follows the standard pattern, with a virtual Dispose(bool) for subclasses to override.
  */
 using System;
@@ -19,6 +21,11 @@
 	public abstract class ParserBase : IParser, IDisposable
 	{
 		public event EventHandler<ParsingErrorEventArgs> ParsingError;
+		/// <summary>
+		/// Raised when a stage reports progress. The convert, read and normalize callbacks of this
+		/// class report a fraction from 0 to 1. Events that a subclass raises directly through
+		/// OnProgressChanged are passed on as given.
+		/// </summary>
 		public event EventHandler<ProgressUpdatedEventArgs> ProgressChanged;
 		public event EventHandler<PQDataEventArgs> RecordDownloaded;
 		public event EventHandler<RecordListDownloadedEventArgs> RecordListDownloaded;
@@ -93,26 +100,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports convert progress and tells the converter whether it should stop.
+		/// </summary>
+		/// <param name="v">The fraction done; values outside 0 to 1 are bounded.</param>
 		protected int ConvertProgressCallback(float v)
 		{
-			// The value v is scaled into a total of 100, so 0.25 reports a total of 100 and a
+			// Bounded before anything is derived from it, so that the fraction and the current
+			// value always agree.
+			float fraction = ClampFraction(v);
+			// The fraction is scaled into a total of 100, so 0.25 reports a total of 100 and a
 			// current value of 25.
-			OnProgressChanged(new ProgressUpdatedEventArgs(v, 100, (long)(100f * v), ConvertStepInfo.ConvertOfflineRecord));
+			OnProgressChanged(new ProgressUpdatedEventArgs(fraction, 100, (long)(100f * fraction), ConvertStepInfo.ConvertOfflineRecord));
 			// The converter calling back receives InstrumentDataProvider.ShouldStop, which lets a
 			// stop request reach it.
 			return InstrumentDataProvider.ShouldStop;
 		}
 
+		/// <summary>
+		/// Reports read progress. Only the fraction is bounded; the counts are passed on as they
+		/// come in.
+		/// </summary>
 		protected void ReadProgressCallback(CallbackDecorator<XStreamingElement>.ProgressInfo progressInfo)
 		{
-			// The fraction is Current divided by Total in float, so 30 of 120 gives 0.25; a Total
-			// of 0 gives NaN or infinity rather than throwing.
-			OnProgressChanged(new ProgressUpdatedEventArgs(progressInfo.Current / (float)progressInfo.Total, progressInfo.Total, progressInfo.Current, ConvertStepInfo.ReadOfflineRecord));
+			// 30 of 120 gives 0.25; a Total of 0 gives 0.
+			float fraction = CalculateFraction(progressInfo.Current, progressInfo.Total);
+			OnProgressChanged(new ProgressUpdatedEventArgs(fraction, progressInfo.Total, progressInfo.Current, ConvertStepInfo.ReadOfflineRecord));
 		}
 
+		/// <summary>
+		/// Reports normalize progress. Only the fraction is bounded; the counts are passed on as
+		/// they come in.
+		/// </summary>
 		protected void NormalizeProgressCallback(CallbackDecorator<XRecordResultsWrapper>.ProgressInfo progressInfo)
 		{
-			OnProgressChanged(new ProgressUpdatedEventArgs(progressInfo.Current / (float)progressInfo.Total, progressInfo.Total, progressInfo.Current, ConvertStepInfo.NormalizeOfflineRecord));
+			float fraction = CalculateFraction(progressInfo.Current, progressInfo.Total);
+			OnProgressChanged(new ProgressUpdatedEventArgs(fraction, progressInfo.Total, progressInfo.Current, ConvertStepInfo.NormalizeOfflineRecord));
 		}
 
 		protected void AnalyzeProgressCallback(CallbackDecorator<XRecordResultsWrapper>.ProgressInfo progressInfo)
@@ -120,6 +143,39 @@
 			// Reports zeros with only the analyze stage set, so listeners see the stage change
 			// without any measured progress.
 			OnProgressChanged(new ProgressUpdatedEventArgs(0, 0, 0, ConvertStepInfo.AnalyzeOfflineRecord));
+		}
+
+		/// <summary>
+		/// Gives the share of the total that is done, as a fraction from 0 to 1.
+		/// </summary>
+		/// <param name="current">The amount done so far.</param>
+		/// <param name="total">The whole amount; 0 or less means there is nothing to measure against.</param>
+		private static float CalculateFraction(float current, float total)
+		{
+			// Checked before dividing: 5 of 0 would give infinity, which bounding alone would
+			// turn into a finished stage.
+			if (total <= 0) {
+				return 0;
+			}
+
+			return ClampFraction(current / total);
+		}
+
+		/// <summary>
+		/// Bounds a fraction to the range from 0 to 1. NaN becomes 0.
+		/// </summary>
+		private static float ClampFraction(float fraction)
+		{
+			// NaN fails every comparison, so it has to be asked for explicitly.
+			if (float.IsNaN(fraction) || fraction < 0) {
+				return 0;
+			}
+
+			if (fraction > 1) {
+				return 1;
+			}
+
+			return fraction;
 		}
 
 		public void Dispose()
